A running coroutine cannot really be controlled from outside. There is a paused state to query, but no way to put a coroutine into it. Abort takes effect only between steps of the outermost routine, so a nested routine it is waiting on plays to its end. If a new routine is registered right after an abort, the aborted one comes back to life and runs beside it.

Callers should be able to pause and resume a running coroutine, with pause and abort also holding nested routines, and an aborted routine must never continue once another takes its place. Coroutines nobody interrupts should behave as they do now.

The execution loop already has a branch for the Pause flag: when it is on, the loop yields null and leaves the routine alone. Registration turns that flag off for each new run, and IsPause reports it. What is missing is anything that turns it on, so the branch is dead and IsPause can only answer false. The obvious need is a pair of public operations, but adding only those would give a pause that leaks, because of how the loop treats what the routine yields.

Today the loop does yield return routine.Current with whatever the routine produced. If that is a WaitForSeconds or null, control comes back to the loop and the flags are read again. If it is another IEnumerator, the engine drives that one by itself, and the loop does not wake until it is exhausted. During that time neither Pause nor Abort is looked at.

Take an outer routine that yields a fade, where the fade changes an alpha value and yields null ten times. Abort is called after the third step. Under the present lines Run goes off at once, so IsRunning says false, yet the fade still performs its remaining steps, and only then does the loop notice and break. With the new lines the fade is wrapped, the wrapper reads the flags before the fourth step, and the alpha stays where the third step left it.

The second weakness is in how a run is recognised. The loop decides whether to go on by asking whether Run is on, but that flag belongs to the object, not to one particular run. Abort turns Run off immediately, which permits a new registration in the same frame, and registration turns Run on and Abort off again. The suspended loop of the old run then wakes, sees a healthy set of flags and carries on with its own local routine.

In concrete terms, say routine A is waiting on a two-second WaitForSeconds, and the caller aborts and registers B. After two seconds A's loop finds Run on and calls A.MoveNext(), so A and B both run. Whichever finishes first turns Run off and cuts the other short. There is a variant at the very start: if A is replaced before its first frame has passed, both loops read m_coroutine after their initial yield, both get B, and B is stepped twice per frame.

This matters for real callers. The motion controller keeps coroutine slots and plays new routines into them through PlayCoroutine, and the camera, fade and title commands check IsRunning and then call Abort. Abort followed by a replacement is probably an ordinary sequence there, and pausing makes it more tempting still, since a paused routine is a natural candidate for being dropped in favour of another.

To tell runs apart I give each one a number. SetCoroutine increments m_run_id and passes the value to Execution, which compares it with the field whenever it wakes. Comparing the local routine with m_coroutine would be cheaper to write, but it fails in the first-frame variant, where both loops hold the same reference. Keeping the Coroutine handle and calling StopCoroutine is another option, but then the end-of-run work, including automatic deletion after an abort, would need a second home. The number leaves that work where it is.

For nesting, I move the flag checks and the stepping into a method called Step, which takes a routine and a run number. When the routine yields an IEnumerator, Step yields another Step around it instead of the bare object. The engine still receives an enumerator in the same position, so its own rules for nested enumerators and their timing go on applying, and each level simply asks permission before moving. I prefer that to keeping my own stack of enumerators, which would replace the engine's treatment with mine and might shift things by a frame.

Custom wait objects that are enumerators pass through the same wrapper. Their condition is polled through MoveNext as before, only not while the run is paused. A plain WaitForSeconds, or a coroutine the routine started by itself, is not an enumerator and goes to the engine untouched. Such a wait keeps counting during a pause, and the routine then holds at its next step. I accept that limit and state it in the comment on Pause, because stretching engine waits would mean reimplementing them.

Pause returns true only if the coroutine is running and not already paused, and Resume only if it was paused, following the bool that Abort returns. A paused coroutine still counts as running. That is deliberate: the callers that check IsRunning before Abort must also be able to drop a paused routine, and a registration must not slip in over one that is merely held. The comment on IsRunning now says so.

The Pause flag must not outlive the run. Abort therefore turns it off together with Run, otherwise IsPause would stay true on something that has stopped. A routine can also pause its own wrapper and then return without yielding again, so the normal end of Execution clears the flag as well.

The end of a run needs care in two more cases. If the routine deletes its own wrapper and then finishes, m_flag is null, and the present code would fail on m_flag.Off; checking for null first makes that a quiet exit. If the run has been superseded, it must leave without touching Run or the auto-delete setting, since both now describe its successor. A null routine keeps its current treatment, which is to leave without clearing Run. It is odd, but it is a separate question.

An uninterrupted routine sees the same sequence as before: one initial frame, then a MoveNext and a yield of its value per step, and in the frame where it returns false Run goes off and the auto-delete check follows. An abort before the first frame also still reaches that check, because Step ends at once when Run is off and Execution continues to its closing lines.

Tests should pin down a few sequences with a routine that counts its steps. A pause after step three keeps the count at three over several frames, and a resume takes it to four. The same holds when the counting is done by a nested routine. An abort followed by registration in the same frame leaves the first counter frozen while the second advances once per frame, both when the first had already started and when it had not. Finally, IsPause is false after an abort of a paused run, and an aborted run registered for automatic deletion is still deleted.

@@ -11,6 +11,8 @@
   private IEnumerator m_coroutine;
   /// <summary>フラグ</summary>
   private aeFlag m_flag;
+  /// <summary>実行番号（登録の度に進み、古い実行を見分ける）</summary>
+  private int m_run_id;
 
   #endregion
 
@@ -35,6 +37,7 @@
     m_object = null;
     m_coroutine = null;
     m_flag = new aeFlag();
+    m_run_id = 0;
   }
 
   #region メイン -----
@@ -176,6 +179,7 @@
 
   /// <summary>
   /// 状態が「実行中」かどうか
+  /// 一時停止中も実行中として扱う。
   /// </summary>
   /// <returns>実行中の場合はtrue</returns>
   public bool IsRunning()
@@ -194,6 +198,7 @@
 
   /// <summary>
   /// 状態が「一時停止中」かどうか
+  /// 終了、または中止した時点で一時停止は解除される。
   /// </summary>
   /// <returns>一時停止中の場合はtrue</returns>
   public bool IsPause()
@@ -214,7 +219,43 @@
     {
       // 中止情報をオン
       m_flag.On( (int)eFlag.Abort );
+      // 一時停止中の中止で、ポーズ情報を残さない
+      m_flag.Off( (int)eFlag.Pause );
       m_flag.Off( (int)eFlag.Run );
+      is_ret = true;
+    }
+    return is_ret;
+  }
+
+  /// <summary>
+  /// コルーチンの処理を一時停止する。
+  /// 入れ子のコルーチンも、次の処理に進む手前で停止する。
+  /// WaitForSeconds等、既に始まっている待ち時間は停止しない。
+  /// </summary>
+  /// <returns>一時停止した場合はtrue</returns>
+  public bool Pause()
+  {
+    bool is_ret = false;
+    if ( IsRunning() == true && IsPause() == false )
+    {
+      // ポーズ情報をオン
+      m_flag.On( (int)eFlag.Pause );
+      is_ret = true;
+    }
+    return is_ret;
+  }
+
+  /// <summary>
+  /// 一時停止したコルーチンの処理を再開する。
+  /// </summary>
+  /// <returns>再開した場合はtrue</returns>
+  public bool Resume()
+  {
+    bool is_ret = false;
+    if ( IsPause() == true )
+    {
+      // ポーズ情報をオフ
+      m_flag.Off( (int)eFlag.Pause );
       is_ret = true;
     }
     return is_ret;
@@ -266,51 +307,80 @@
     m_flag.Off( (int)eFlag.Pause );
     m_flag.Off( (int)eFlag.Abort );
     SetAutoDelete( auto_del );
-    StartCoroutine( Execution() );
-  }
-
-  /// <summary>
-  /// 実行処理
-  /// </summary>
-  /// <returns></returns>
-  private IEnumerator Execution()
-  {
-    yield return null;
-    IEnumerator routine = m_coroutine;
-    while ( true )
-    {
-      // コルーチンをnullに変更したとき
-      if ( routine == null || m_flag == null )
-      {
-        // 処理を終了する
-        yield break;
-      }
-
-      // コルーチンが終了していたら
-      if ( !m_flag.IsOn( (int)eFlag.Run ) )
-      {
-        // 実行を終了する
-        break;
-      }
-      else if ( m_flag.IsOn( (int)eFlag.Pause ) )
+    // 番号を進めて、中止済みの古い実行と区別する
+    m_run_id++;
+    StartCoroutine( Execution( m_run_id ) );
+  }
+
+  /// <summary>
+  /// コルーチンを一つずつ進める。
+  /// 入れ子のコルーチンも、同じ実行番号の状態に従って進める。
+  /// </summary>
+  /// <param name="routine">進めるコルーチン</param>
+  /// <param name="run_id">実行番号</param>
+  /// <returns></returns>
+  private IEnumerator Step( IEnumerator routine, int run_id )
+  {
+    // 削除、差し替え、中止のいずれかが行われるまで
+    while ( m_flag != null && m_run_id == run_id && m_flag.IsOn( (int)eFlag.Run ) )
+    {
+      if ( m_flag.IsOn( (int)eFlag.Pause ) )
       {
         // 一時停止中なので
         // 処理を通らない
         yield return null;
       }
-      else if ( !m_flag.IsOn( (int)eFlag.Abort ) && routine != null
-        && routine.MoveNext() )
+      else if ( routine.MoveNext() )
       {
-        // 指定のコルーチンの実行終了まで
-        // 処理を通過する
-        yield return routine.Current;
+        object current = routine.Current;
+        IEnumerator nested = current as IEnumerator;
+        if ( nested != null )
+        {
+          // 入れ子にも一時停止と中止を効かせる
+          current = Step( nested, run_id );
+        }
+        yield return current;
       }
       else
       {
-        // 中断を行ったので終了
-        m_flag.Off( (int)eFlag.Run );
+        // 最後まで進んだので終了
+        yield break;
       }
     }
+  }
+
+  /// <summary>
+  /// 実行処理
+  /// </summary>
+  /// <param name="run_id">実行番号</param>
+  /// <returns></returns>
+  private IEnumerator Execution( int run_id )
+  {
+    yield return null;
+
+    // コルーチンがnull、または差し替えられていたら
+    if ( m_coroutine == null || m_run_id != run_id )
+    {
+      // 処理を終了する
+      yield break;
+    }
+
+    // 指定のコルーチンの実行終了まで
+    // 処理を通過する
+    IEnumerator routine = Step( m_coroutine, run_id );
+    while ( routine.MoveNext() )
+    {
+      yield return routine.Current;
+    }
+
+    // 途中で削除、または差し替えられていたら
+    if ( m_flag == null || m_run_id != run_id )
+    {
+      // 次の実行の状態には触らない
+      yield break;
+    }
+    m_flag.Off( (int)eFlag.Run );
+    m_flag.Off( (int)eFlag.Pause );
 
     // 自動削除が設定されていたら
     if ( m_flag.IsOn( (int)eFlag.AutoDelete ) )
